The fake store in the common store service tests throws straight out of the Internal* calls, so the failure tests never see a task that faults later. Real storage mostly fails that way, and a base class that catches only direct throws would still pass. Failures should be checked in both forms, with the same statuses, titles and errors expected. Reads by id and by several ids should also be checked against exceptions, because today they never meet one. The direct-throw checks must all stay, and so must the not-found ones.

The weak spot is Run in the fake Store. It evaluates map(outcome()) first and wraps the result in Task.FromResult afterwards. When the outcome function throws, no task has been created yet, so the exception leaves the Internal* call directly. The comment above Run says as much, so this is deliberate, but it means the fake can only fail in one way. When it does not throw, it can only hand back a task that is already complete.

Storage code is usually written as async methods, and an async method does not throw at its caller. It returns a task, and the exception surfaces when that task is awaited. The failure tests claim that a CustomException becomes its own status and that anything else becomes 500, but they show it only for exceptions raised before there is a task. That is the less common form in practice.

Take the custom store, whose function throws a CustomException with the message "taken" and the Conflict status. Today AddAsync calls InternalAddAsync, and the exception is raised during that very call. Suppose the base class started the call inside a try block but awaited the task after it. The catch would still see the exception, the reply would be 409 with "taken", and the assertion would pass. With asynchronous storage the same base class would let the exception escape to the caller.

With the outcome taken inside the task, the same example behaves differently. InternalAddAsync returns an unfinished task, and the CustomException appears only when that task is awaited. A correct base class still answers 409, "taken", and the two messages "in use" and "reserved" under "Name". The faulty one described above throws out of AddAsync, and the test fails, which is what I want from it.

Delete deserves particular attention. InternalDeleteAsync returns a plain Task, so there is no value that forces anyone to await it. A forgotten await would go unnoticed when the exception is thrown directly, because the call never gets as far as returning. With a faulted task, the same mistake would produce a success reply for a delete that failed. I expect the base class awaits properly, but I want the tests to hold it to that.

The simplest repair would be to make Run async and leave it there. I reject that because it swaps one blind spot for another: an implementation that is not async, or that validates its request before returning a task, really does throw directly, and the tests cover that today. Keeping both forms means Store needs a switch, so I give its constructor a boolean, deferred, and each failure test takes the value as a theory argument. It defaults to false, so a Store built from a function alone keeps the behaviour it has now.

For the deferred form I considered Task.FromException, but it produces a task that has already faulted and needs a catch inside the fake to build it. An async helper that awaits Task.Yield before calling the outcome function is closer to real storage: the caller receives the task before the outcome exists, and the exception is captured by the language's own machinery. It also needs no delay, so the tests do not depend on time. The mapping function runs after the yield too, so an exception raised while building a reply object arrives in the same form as one from the outcome.

The existing failure test becomes a theory with false and true, and all three of its stores receive the argument. Its assertions stay exactly as they are, because the reply should not depend on how the failure arrived. For the store that throws InvalidOperationException, UpdateAsync must give 500 and "boom" in both runs, with Data left null. For the store whose function returns null, nothing is thrown at all; the true run gives a task that completes later with null, and the expected 404 with "Not found record with id x" is unchanged.

There is a related gap in the same area. The reads by id appear in that test only with a null result, so they prove the not-found path and say nothing about exceptions. A base class that treated any failed read as a missing record would satisfy them. The reads by several ids are probably in a similar position, since they belong to the success case. I therefore add a second theory that sends both kinds of exception through GetByIdAsync, LookupGetByIdAsync, GetAllByIdsAsync and LookupGetAllByIdsAsync.

In that theory the single reads are checked for status and title, and for the errors where the CustomException carries them. The full reply holds a list of messages per key, while the lookup reply appears to hold one text, so I compare the first as a sequence and only look for "reserved" within the second, which avoids fixing how the messages are joined. For the reads by several ids I check the status alone. They probably pass through the same handling as the other list calls, and 409 against 500 is enough to tell the two exceptions apart.

The comments need care, because the one on Run would become untrue. It has to say that the direct throw applies when deferred is false, and the helper needs its own explanation of why it yields. The header of the file should mention that each failure test runs in both forms, since otherwise the boolean argument looks arbitrary to someone who opens the tests for the first time.

What these tests should pin down is that the form of the failure makes no difference: the same exception gives the same status whether it is thrown before the task exists or raised from within it. If one of the true cases fails while its false twin passes, the fault lies in where the base class awaits. I still have to run the tests against the base class to confirm that it handles both forms.

@@ -4,7 +4,9 @@
  * item leads to a success, null to a not-found, a CustomException to its own status and errors,
  * and any other exception to 500. The tests compare the status, title, errors and data of the
  * public methods' replies. LastGetAll records the request the base class passes down when asked
- * for several ids.
+ * for several ids. Each failure test runs twice: once with the outcome taken before the Internal*
+ * call returns, so an exception is thrown directly, and once with it taken inside the returned
+ * task, so the same exception arrives as a faulted task. The replies must not differ.
  */
 using System.Net;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -26,7 +28,9 @@
     }
 
     // Every Internal* call takes its outcome from the function: a value, null, or a throw.
-    private class Store(Func<Item?> outcome)
+    // With deferred set, the function runs inside the returned task, as it would in asynchronous
+    // storage; otherwise it runs before the call returns.
+    private class Store(Func<Item?> outcome, bool deferred = false)
         : AbstractCommonStoreService<Item, string, Item, GenericGrpcResponseMessage<Item>, GenericGrpcListResDto<Item>,
             GenericGrpcResponseListMessage<Item>, GenericGrpcPageResDto<Item>, GenericGrpcResponsePageMessage<Item>, Item, Item>(
             NullLogger.Instance, new ServiceCollection().BuildServiceProvider())
@@ -38,10 +42,23 @@
         public CommonGetAllReqDto? LastGetAll;
 
         /// <summary>
-        /// Calls outcome on each invocation and outside any async method, so a throwing function
-        /// throws directly from the Internal* call instead of returning a faulted task.
+        /// Calls outcome on each invocation. Unless deferred is set, this happens outside any async
+        /// method, so a throwing function throws directly from the Internal* call instead of
+        /// returning a faulted task.
         /// </summary>
-        private Task<T> Run<T>(Func<Item?, T> map) => Task.FromResult(map(outcome()));
+        private Task<T> Run<T>(Func<Item?, T> map)
+            => deferred ? RunDeferred(map) : Task.FromResult(map(outcome()));
+
+        /// <summary>
+        /// Yields before calling outcome, so the caller always gets an unfinished task first and a
+        /// throwing function can only be noticed by awaiting that task.
+        /// </summary>
+        private async Task<T> RunDeferred<T>(Func<Item?, T> map)
+        {
+            await Task.Yield();
+            return map(outcome());
+        }
+
         protected override Task<Item> InternalAddAsync(Item req, CancellationToken ct = default) => Run(i => i!);
         protected override Task InternalDeleteAsync(CommonActionByIdReqDto req, CancellationToken ct = default) => Run(i => i);
         protected override Task<Item> InternalUpdateAsync(Item req, CancellationToken ct = default) => Run(i => i!);
@@ -90,12 +107,14 @@
         Assert.Equal("v", store.LastGetAll.Context["k"]);
     }
 
-    [Fact]
-    public async Task Failures_become_replies_custom_status_500_and_404()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Failures_become_replies_custom_status_500_and_404(bool deferred)
     {
         // The exception's status and message become the reply's Status and Title, and its Errors
         // dictionary is copied key by key with the messages in order.
-        var custom = new Store(() => throw new CustomException("taken", HttpStatusCode.Conflict) { Errors = { { "Name", ["in use", "reserved"] } } });
+        var custom = new Store(() => throw new CustomException("taken", HttpStatusCode.Conflict) { Errors = { { "Name", ["in use", "reserved"] } } }, deferred);
         var add = await custom.AddAsync(new Item());
         Assert.Equal((409, "taken"), (add.Status, add.Title));
         Assert.Equal(["in use", "reserved"], add.Errors["Name"]);
@@ -107,7 +126,7 @@
         // Even on failure, the list reply has a Data object with an empty Items list.
         Assert.Empty(list.Data.Items);
 
-        var other = new Store(() => throw new InvalidOperationException("boom"));
+        var other = new Store(() => throw new InvalidOperationException("boom"), deferred);
         var update = await other.UpdateAsync(new Item());
         Assert.Equal((500, "boom"), (update.Status, update.Title));
         // An update that fails leaves Data null.
@@ -115,7 +134,7 @@
         var page = await other.LookupGetPageAsync(new CommonGetPageReqDto());
         Assert.Equal((500, "boom"), (page.Status, page.Title));
 
-        var missing = new Store(() => null);
+        var missing = new Store(() => null, deferred);
         var byId = await missing.GetByIdAsync(new CommonActionByIdReqDto { Id = "x" });
         Assert.Equal(404, byId.Status);
         // A null result gives 404 with a message under "Id" that names the requested id.
@@ -123,4 +142,38 @@
         var lookup = await missing.LookupGetByIdAsync(new CommonActionByIdReqDto { Id = "x" });
         Assert.Equal((404, "Not found record with id x"), (lookup.Status, lookup.Errors["Id"]));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Failed_reads_by_id_and_by_ids_keep_the_status_of_the_exception(bool deferred)
+    {
+        var one = new CommonActionByIdReqDto { Id = "a" };
+        var several = new CommonActionByIdsReqDto { Ids = { "a", "b" } };
+
+        // A read that throws is not a missing record, so the exception's own status must come back
+        // and not 404.
+        var custom = new Store(() => throw new CustomException("taken", HttpStatusCode.Conflict) { Errors = { { "Name", ["in use", "reserved"] } } }, deferred);
+        var byId = await custom.GetByIdAsync(one);
+        Assert.Equal((409, "taken"), (byId.Status, byId.Title));
+        Assert.Equal(["in use", "reserved"], byId.Errors["Name"]);
+        var lookup = await custom.LookupGetByIdAsync(one);
+        Assert.Equal((409, "taken"), (lookup.Status, lookup.Title));
+        Assert.Contains("reserved", lookup.Errors["Name"]);
+        var byIds = await custom.GetAllByIdsAsync(several);
+        Assert.Equal(409, byIds.Status);
+        var lookups = await custom.LookupGetAllByIdsAsync(several);
+        Assert.Equal(409, lookups.Status);
+
+        // Any other exception gives 500 on the same four reads.
+        var other = new Store(() => throw new InvalidOperationException("boom"), deferred);
+        byId = await other.GetByIdAsync(one);
+        Assert.Equal((500, "boom"), (byId.Status, byId.Title));
+        lookup = await other.LookupGetByIdAsync(one);
+        Assert.Equal((500, "boom"), (lookup.Status, lookup.Title));
+        byIds = await other.GetAllByIdsAsync(several);
+        Assert.Equal(500, byIds.Status);
+        lookups = await other.LookupGetAllByIdsAsync(several);
+        Assert.Equal(500, lookups.Status);
+    }
 }
